A Time built from three whole numbers is turned into text and parsed straight back, and the allowed ranges are spelled out once for construction and again in every property setter. Subtraction invents calendar dates, while comparison does its own sum of seconds. This is wasteful for such a basic type, and a change to one copy of a rule can miss the others.

Rewrite these parts so that each rule lives in one place and numbers are never parsed from text. Accepted input, results and exceptions must stay the same. Also close the missing bracket in the log messages for a rejected Hour, Minute or Second.

The constructor that takes three integers does no work of its own. It formats them as "{0}:{1}:{2}" and hands the text to the string constructor, which splits it and parses the integers back out. The comment there gives the reason: the range checks are meant to live in one place. The aim is good, but text is an odd way to reach it, because the values are already integers when they arrive.

The aim is not met either. The string constructor tests hour against 23 and minute and second against 59, and then the Hour, Minute and Second setters each test the same limits again with their own literals. Each setter also carries its own copy of the logging and throwing. So the range rule exists twice, and the code that reports a violation exists four times.

The cost falls on a common path. TimeInterval creates new Time(0, 0, 0) for its defaults and again whenever it checks whether an interval is set, and the default day models are built from calls such as new Time(8, 0, 0). Each of these formats a string, splits it into an array and runs three parses to recover numbers it already had. I have no measurement and do not claim that it is slow in practice, only that the work serves no purpose.

The duplication already shows a small defect. The setters log "Invalid Hour ({0}", "Invalid Minute ({0}" and "Invalid Second ({0}", all without the closing bracket, while the constructor's message has it. Assigning 24 to Hour writes "Invalid Hour (24" to the log. The same slip three times over is what copied code tends to produce, and one shared message corrects all three.

My first step is to name the upper limits as constants and put the comparison in a small IsInRange helper that takes a value and its maximum. IsValidTime applies it to the three parts for the constructors, and CheckPart applies it to one part for a setter. The lower limit is zero in every case, so it does not need a constant per part. After that, no limit is written as a literal in more than one place.

The integer constructor can then check its arguments directly and store them. On failure it still has to log the text that it logs now. For new Time(24, 0, 0) the present code formats "24:0:0", the parser rejects it because 24 is above 23, and the log reads "Invalid Time passed to Constructor (24:0:0)". I keep that message by formatting the text only on the failing path, so a valid value such as (8, 0, 0) never becomes a string at all.

The string constructor keeps its own parsing, since it really does receive text. The order of tests shifts slightly: all three parts are parsed first and the ranges are checked afterwards, where today the hour range is tested before the minute is parsed. That cannot be observed, because every failing branch leads to the same log line and the same exception. "12:30" still fails on the part count and "24:00:00" still fails on the hour. Null still fails at Split, before any of this runs.

I considered turning the dependency round by having the string constructor parse and then chain to the integer one. A chained constructor call runs before the body, so the parsing would have to move into a static helper that returns three values, and a range failure would log the re-formatted numbers in place of the text the caller passed. "24:00:00" would then be logged as "24:0:0". Two constructors sharing a range check and a failure helper is plainer and keeps the log exact.

For the setters, CheckPart returns the value when it is good, so each setter shrinks to one assignment. The check runs before the field is written, so a rejected value leaves the old one in place, as it does now. The resource keys InvalidHourException, InvalidMinuteException and InvalidSecondException stay as literals in the setters, which keeps them easy to search for and keeps each exception text tied to its own part. I also leave the three fields and the protected constructor alone. The constructor is marked "Do not use", so it is probably there for persistence or a serializer, and a switch to a single stored count of seconds could break something that relies on the present fields.

Subtraction is the next awkward part. To get one span it builds two DateTime values in January 2000 and moves the left one to the second day when it is earlier than the right. For 01:00:00 minus 23:00:00 it subtracts 1 January 23:00 from 2 January 01:00 and gets two hours. With the TimeSpan property the same sum is one hour plus one day minus twenty-three hours, again two hours, and no date is needed. In the other direction, 23:00:00 minus 01:00:00 is a plain difference of twenty-two hours both before and after.

I keep the lhs < rhs test at the front of the subtraction instead of subtracting first and correcting a negative result. The shorter form would read rhs.TimeSpan at once, so a null right operand would end in a NullReferenceException. Today the comparison reaches CompareTo first, and that throws ArgumentException for null. Nobody should rely on this, but a rewrite that promises the same exceptions should not alter it by accident.

CompareTo works out hours times 3600 plus minutes times 60 plus seconds, once for each side. That is what a span since midnight already expresses, so I compare the two spans instead. For 01:02:03 against 00:59:59 the present code compares 3723 with 3599 and returns a positive number, and the span comparison gives the same sign. The type test and its exception stay around it, so the relational operators that go through CompareTo need no attention.

AddSeconds keeps its DateTime arithmetic on purpose. The double argument may carry a fraction or be very large, and DateTime settles how that is rounded and when it is out of range; writing my own modulo would risk small differences. Only the last line changes, passing TimeOfDay to the constructor that takes a span. That constructor uses hours, minutes and seconds alone, so a fraction is still dropped. 23:59:30 plus 45 seconds still gives 00:00:15.

A test should pin the edges. Hours 0 and 23 and minutes and seconds 0 and 59 are accepted by both constructors and by the setters, while -1, 24 and 60 in the matching parts throw ArgumentException. After a rejected assignment, the property should still hold its former value. Subtraction needs equal times, a later left side and a wrap past midnight, and AddSeconds needs a positive wrap, a negative wrap and a fractional argument. If the logger can be captured, the setter message should be checked for its closing bracket, since that is the one difference anyone can notice. The comments that describe the text round trip have to change along with the code, or they will mislead the next reader.

@@ -1,9 +1,9 @@
 /*
- * Holds a time of day as hour, minute and second, kept within 0-23 and 0-59. Every public
- * constructor ends in the string parser, which throws ArgumentException on out-of-range or
- * malformed input, and each property setter applies the same bounds. Ordering compares total
- * seconds since midnight, and equality compares the fields one by one. Subtraction and AddSeconds
- * wrap around midnight and drop the day.
+ * Holds a time of day as hour, minute and second, kept within 0-23 and 0-59. The bounds are
+ * declared once, and the constructors and property setters all check against them, throwing
+ * ArgumentException on out-of-range input. The string constructor also throws it on malformed
+ * text. Ordering compares the time elapsed since midnight, and equality compares the fields one
+ * by one. Subtraction and AddSeconds wrap around midnight and drop the day.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,13 @@
         private int m_Minute;
         private int m_Second;
 
+        // Highest value of each part. The lowest is always 0.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
+        private static readonly TimeSpan m_OneDay = new TimeSpan(1, 0, 0, 0);
+
         /// <summary>
         /// Do not use
         /// </summary>
@@ -29,7 +36,7 @@
         /// <summary>
         /// Only the Hours, Minutes and Seconds components are used, so days are dropped. For
         /// example, 1.02:03:04 becomes 02:03:04. A negative span has negative components, which the
-        /// parser rejects.
+        /// range check rejects.
         /// </summary>
         public Time(TimeSpan timeSpan)
             : this(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds)
@@ -37,12 +44,19 @@
         }
 
         /// <summary>
-        /// Formats the parts as text and parses them back, so the range checks live in one place.
-        /// For example, (7, 5, 0) becomes "7:5:0", which is accepted.
+        /// Checks the parts and stores them as they are. Text is only built to log a rejected
+        /// value. For example, (24, 0, 0) is logged as "24:0:0".
         /// </summary>
         public Time(int hour, int minute, int second)
-            : this(string.Format("{0}:{1}:{2}", hour, minute, second))
-        {
+        {
+            if (!IsValidTime(hour, minute, second))
+            {
+                throw InvalidTime(string.Format("{0}:{1}:{2}", hour, minute, second));
+            }
+
+            m_Hour = hour;
+            m_Minute = minute;
+            m_Second = second;
         }
 
         public Time(string time)
@@ -52,22 +66,16 @@
             string[] parts = time.Split(':');
             int hour = 0, minute = 0, second = 0;
 
-            if (parts.Length != 3 || !int.TryParse(parts[0], out hour) || hour > 23 || hour < 0 ||
-                !int.TryParse(parts[1], out minute) || minute < 0 || minute > 59 ||
-                !int.TryParse(parts[2], out second) || second < 0 || second > 59)
-            {
-                if (m_Logger.IsErrorEnabled)
-                {
-                    m_Logger.Error(string.Format("Invalid Time passed to Constructor ({0})", time));
-                }
-                throw new ArgumentException(GlobalizedResourceManager.GetString("InvalidTimeException"));
-            }
-            else
-            {
-                m_Hour = hour;
-                m_Minute = minute;
-                m_Second = second;
-            }
+            if (parts.Length != 3 || !int.TryParse(parts[0], out hour) ||
+                !int.TryParse(parts[1], out minute) || !int.TryParse(parts[2], out second) ||
+                !IsValidTime(hour, minute, second))
+            {
+                throw InvalidTime(time);
+            }
+
+            m_Hour = hour;
+            m_Minute = minute;
+            m_Second = second;
         }
 
         #region Properties
@@ -80,18 +88,7 @@
             }
             set
             {
-                if (value < 0 || value > 23)
-                {
-                    if (m_Logger.IsErrorEnabled)
-                    {
-                        m_Logger.Error(string.Format("Invalid Hour ({0}", value));
-                    }
-                    throw new ArgumentException(GlobalizedResourceManager.GetString("InvalidHourException"));
-                }
-                else
-                {
-                    m_Hour = value;
-                }
+                m_Hour = CheckPart(value, MaxHour, "Hour", "InvalidHourException");
             }
         }
 
@@ -103,18 +100,7 @@
             }
             set
             {
-                if (value < 0 || value > 59)
-                {
-                    if (m_Logger.IsErrorEnabled)
-                    {
-                        m_Logger.Error(string.Format("Invalid Minute ({0}", value));
-                    }
-                    throw new ArgumentException(GlobalizedResourceManager.GetString("InvalidMinuteException"));
-                }
-                else
-                {
-                    m_Minute = value;
-                }
+                m_Minute = CheckPart(value, MaxMinute, "Minute", "InvalidMinuteException");
             }
         }
 
@@ -126,21 +112,14 @@
             }
             set
             {
-                if (value < 0 || value > 59)
-                {
-                    if (m_Logger.IsErrorEnabled)
-                    {
-                        m_Logger.Error(string.Format("Invalid Second ({0}", value));
-                    }
-                    throw new ArgumentException(GlobalizedResourceManager.GetString("InvalidSecondException"));
-                }
-                else
-                {
-                    m_Second = value;
-                }
-            }
-        }
-
+                m_Second = CheckPart(value, MaxSecond, "Second", "InvalidSecondException");
+            }
+        }
+
+        /// <summary>
+        /// The time elapsed since midnight, made from Hour, Minute and Second. Ordering and
+        /// subtraction are based on it.
+        /// </summary>
         public TimeSpan TimeSpan
         {
             get
@@ -154,22 +133,14 @@
         public static TimeSpan operator -(Time lhs, Time rhs)
         {
             // A left side earlier than the right is treated as the next day, so the result is
-            // never negative. For example, 01:00:00 minus 23:00:00 compares 2 Jan 01:00 with 1 Jan
-            // 23:00 and gives 02:00:00. Equal times give zero.
-            DateTime lhsDate;
-
+            // never negative. For example, 01:00:00 minus 23:00:00 is taken as 25 hours minus 23
+            // hours and gives 02:00:00. Equal times give zero.
             if (lhs < rhs)
             {
-                lhsDate = new DateTime(2000, 1, 2, lhs.Hour, lhs.Minute, lhs.Second);
-            }
-            else
-            {
-                lhsDate = new DateTime(2000, 1, 1, lhs.Hour, lhs.Minute, lhs.Second);
-            }
-
-            DateTime rhsDate = new DateTime(2000, 1, 1, rhs.Hour, rhs.Minute, rhs.Second);
-
-            return (lhsDate - rhsDate);
+                return lhs.TimeSpan + m_OneDay - rhs.TimeSpan;
+            }
+
+            return lhs.TimeSpan - rhs.TimeSpan;
         }
 
         public static bool operator ==(Time lhs, Time rhs)
@@ -232,7 +203,7 @@
             // 23:59:50.
             DateTime dateTime = new DateTime(2000, 1, 1, Hour, Minute, Second);
             dateTime = dateTime.AddSeconds(seconds);
-            return new Time(dateTime.Hour, dateTime.Minute, dateTime.Second);
+            return new Time(dateTime.TimeOfDay);
         }
 
         #region IComparable Members
@@ -241,20 +212,57 @@
         {
             if (obj is Time)
             {
-                // Compares seconds since midnight. For example, 01:02:03 is 3723 and 00:59:59 is
-                // 3599, so the first is greater. A null or non-Time argument throws
-                // ArgumentException.
-                int lSeconds = (Hour * 3600) + (Minute * 60) + Second;
-
+                // Compares the time elapsed since midnight. For example, 01:02:03 is greater than
+                // 00:59:59. A null or non-Time argument throws ArgumentException.
                 Time t = obj as Time;
-                int rSeconds = (t.Hour * 3600) + (t.Minute * 60) + t.Second;
-
-                return lSeconds.CompareTo(rSeconds);
+
+                return this.TimeSpan.CompareTo(t.TimeSpan);
             }
             else
             {
                 throw new ArgumentException("Incorrect Type to Compare to Time");
             }
+        }
+        #endregion
+        #region Validation
+
+        private static bool IsInRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        private static bool IsValidTime(int hour, int minute, int second)
+        {
+            return IsInRange(hour, MaxHour) && IsInRange(minute, MaxMinute) && IsInRange(second, MaxSecond);
+        }
+
+        /// <summary>
+        /// Logs the input a constructor rejected and returns the exception for it to throw.
+        /// </summary>
+        private static ArgumentException InvalidTime(string time)
+        {
+            if (m_Logger.IsErrorEnabled)
+            {
+                m_Logger.Error(string.Format("Invalid Time passed to Constructor ({0})", time));
+            }
+            return new ArgumentException(GlobalizedResourceManager.GetString("InvalidTimeException"));
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within 0 and max. Otherwise logs it under the part's name
+        /// and throws ArgumentException with the text stored under messageKey.
+        /// </summary>
+        private static int CheckPart(int value, int max, string partName, string messageKey)
+        {
+            if (!IsInRange(value, max))
+            {
+                if (m_Logger.IsErrorEnabled)
+                {
+                    m_Logger.Error(string.Format("Invalid {0} ({1})", partName, value));
+                }
+                throw new ArgumentException(GlobalizedResourceManager.GetString(messageKey));
+            }
+            return value;
         }
         #endregion
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
